The VLAN count field on the ONU port VLAN messages has no write behaviour of its own, so nothing relates a written count to the table. Writing the count already in place should be harmless; a different count should be refused with an explanation pointing to the table.

VlansCountResponseFieldDescriptor describes itself as a read-only view of the entry count: CanSetValue is false and SetValue is not overridden. A caller that writes the count anyway therefore lands in whatever FieldDescriptor does by default. That is probably a general refusal, and it cannot know that this number belongs to Vlans. The class does know, so the answer belongs here.

The count must not become a second way to resize the table, so I keep the field read-only and let SetValue only compare. It reads the present count through the descriptor's own GetValue. If the values agree it returns without touching the message; if they differ it throws ArgumentException, the type this descriptor already uses for a bad parent. Making the count truly writable would mean padding or cutting the list, which invents or loses VLAN entries. Refusing every write would be simpler, but it would also reject a caller that only repeats a correct count.

Take a message whose VlansCount is 3. Today, writing 3 and writing 4 both go to the inherited method, and nothing in this class tells them apart. With the new behaviour, writing 3 succeeds and leaves the message as it is, while writing 4 fails with "VlansCount is 3 and cannot be set to 4; change Vlans instead". Zero needs no special case: it is accepted on a message whose count is 0 and refused on any other.

Going through GetValue also means a parent of the wrong type gets the same error on writing as on reading, before any counts are compared. One consequence is order: a caller that writes the count ahead of a new table is checked against the old table, so it should write Vlans first. The class summary has to change too, since it says SetValue is not overridden. A test should pin down a matching count, a differing count with both numbers in the message, and an unsupported parent, and should check that the list is unchanged after each write to a valid message.

@@ -559,8 +559,8 @@
         }
 
         /// <summary>
-        /// A read-only view of the entry count: CanSetValue is false and SetValue is not
-        /// overridden. The count is tied to Vlans, as GetListInfo below shows by naming this
+        /// A read-only view of the entry count: CanSetValue is false and SetValue only confirms a
+        /// matching count. The count is tied to Vlans, as GetListInfo below shows by naming this
         /// descriptor as the list's count field.
         /// </summary>
         private class VlansCountResponseFieldDescriptor : FieldDescriptor<UInt16>
@@ -608,6 +608,22 @@
                 else
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
+                }
+            }
+
+            /// <summary>
+            /// Accepts only the count the message already has, and then changes nothing. Any other
+            /// value throws ArgumentException, because the count follows from Vlans. Parent errors
+            /// are those of GetValue.
+            /// </summary>
+            public override void SetValue(Object parent, UInt16 value)
+            {
+                UInt16 current = GetValue(parent);
+                if (value != current)
+                {
+                    throw new ArgumentException(
+                        String.Format("VlansCount is {0} and cannot be set to {1}; change Vlans instead", current, value),
+                        "value");
                 }
             }
         }
